The textbox for nullable doubles in the property panel only takes a finished number. Typing a small sum such as 1920/2 or 10 + 2.5*4 is rejected with the "Could not parse" error, so users must work out sizes and offsets elsewhere and copy the answer in. Let the box accept addition, subtraction, multiplication and division on plain numbers, with the usual precedence, then store and show the result. Parentheses are not needed. Anything that reads as a number today must keep its meaning. Incomplete input, or input without a finite result such as 1/0, must still report the existing error and leave the value alone.

The setter of Text makes one attempt at understanding what was typed. It hands testValue to double.TryParse with NumberStyles.Float and the invariant culture, and if that fails it invokes ParseError with the raw text. NumberStyles.Float covers a sign, a decimal point and an exponent, but no operator between two numbers, so every piece of arithmetic lands in the error branch however obvious its meaning is.

Take "1920/2". Under the present lines TryParse returns false, the aggregator is not assigned, and ParseError receives the message: Could not parse "1920/2" as a double. What I want is that ViewValue becomes 960 and the box shows 960. The second half already comes for free, because the setter raises Text at the end whatever happened, and the comment there says this is so the box redraws with the formatted value and not the raw typed text.

The safest place for the new behaviour is behind the existing parse, as a second operand of the same condition. If double.TryParse succeeds, the evaluator never runs, so "-5", "+5" and "1e-3" stay the plain numbers they are today. Only text that currently ends in an error can gain a meaning. It also keeps one assignment to ViewValue for both kinds of input, so a computed result is reported through the aggregator just as a typed number is.

A tempting shortcut is DataTable.Compute from the standard library, which evaluates strings. I decide against it: it accepts a whole expression language with functions and comparisons, returns an object whose type depends on the operands, and signals bad input with exceptions, while this setter works with a boolean and a message. Four operators on doubles need very little code, and writing it here keeps the accepted input exactly as wide as I intend.

For precedence I do not need a recursive parser. A running total and a current term are enough. Multiplication and division act on the term; addition and subtraction move the term into the total and start a new one, negated for subtraction. With "10 + 2.5*4" the term starts at 10, the plus moves 10 into the total and makes the term 2.5, the star makes the term 10, and the sum at the end is 20. With "10-4/2" the term becomes -4, then -2, and the result is 8. Operators of equal rank apply from left to right, which is what people expect of "100/5/2".

Leaving out parentheses is deliberate. They would bring either recursion, whose depth then depends on whatever is pasted into the box, or an explicit stack. Neither seems worth it for quick sums in a property field. An opening bracket is no part of a number, so "(1+2)*3" fails on its first operand and reports the same error as today.

Reading an operand takes some care because plus and minus can be operators, signs or part of an exponent. I scan an optional sign, then digits and dots, then an optional exponent with its own sign and digits, and give that slice to double.TryParse with the same style and culture as the main parse. So "2e3-500" splits into 2e3 and 500 and gives 1500, and "5*-2" gives -10 because the sign right after the star belongs to the operand. The scan is loose about what it collects, so something like "1.2.3" is gathered whole and then refused by TryParse, which stays the only judge of what a number is.

Blanks are skipped around operands and not stripped from the text beforehand. Stripping would quietly turn "1 2+3" into 15. With skipping, the evaluator reads 1, steps over the blank, takes the character 2 as the operator, reads +3 as the next operand and then rejects 2 because it is none of the four operators. The user gets the error, which is right for input that is more likely a slip than a sum. The same route rejects a comma, so "1,000/2" is not misread as something else.

Incomplete input fails in the operand reader. For "10/" the slice after the slash is empty and TryParse returns false; for "*2" the first operand is already empty. In both cases the else branch runs as it does now, the aggregator keeps its value and the message quotes the full typed text. I keep that message unchanged, since whoever handles ParseError probably just displays it.

Division by zero needs its own decision. Double arithmetic does not throw, so "1/0" yields infinity and "0/0" yields NaN. Storing either from a typing mistake would put a useless size or offset on the selected elements, so the evaluator returns false unless the result is finite. That check applies only to arithmetic; whatever the plain parse accepts today it still accepts, because it is asked first.

One thing outside this code still has to be checked: when the textbox binding pushes its text into the setter. If it did so on every keystroke, the halfway state "1920/" would raise an error and redraw before the 2 could be typed. A lone minus sign would already suffer the same way under the present lines, so the binding probably commits on leaving the box or on Enter, but I want to confirm that before relying on it.

Nothing has to change for callers. StringPropertyView creates the viewmodel with no arguments and sets it as its DataContext, and that keeps working because I add only private static helpers and no setting to switch the feature on. Ordinary floating point behaviour applies to results: a sum like 0.1+0.2 may show its trailing digits, depending on how the runtime formats doubles. I leave that alone, since rounding would mean inventing a precision the property never asked for. The comments that describe what the box accepts should mention arithmetic, so that the next reader does not take it for a plain number field.

Tests should pin down the stored value and the displayed text for "1920/2" (960), "10 + 2.5*4" (20), "10-4/2" (8), "2e3-500" (1500) and "5*-2" (-10). They should also show that "-5" and "1e-3" still store those numbers, and that "10/", "*2", "1 2+3", "(1+2)*3" and "1/0" each invoke ParseError once with the typed text and leave the earlier ViewValue in place. Since ParseError is static, each test has to restore it afterwards so that one case does not leak into the next.

@@ -3,6 +3,7 @@
  * DoubleNullableAggregator from CreateNewAggregator holds the value and whether every selected
  * element agrees on it. The Text getter and setter convert between that state and a string. Typed
  * values go through the aggregator's ViewValue setter, which reports the edit through PartChanged.
+ * Typed arithmetic such as "1920/2" is evaluated first, and only its result is stored.
  * When the source changes, the base class calls UpdateView, which refreshes Label, Text and
  * AllSelectedEqual.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Represents the viewmodel for a textbox of a nullable double for a bound
-    /// object property.
+    /// object property. The textbox accepts a number or simple arithmetic on
+    /// numbers.
     /// </summary>
     public class DoubleNullableViewModel : BasePropertyViewModel
     {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Represents the text string property displayed and entered by the control.
+        /// Entered text may be a number, or numbers joined by +, -, * and /, in which
+        /// case the result is stored and displayed.
         /// </summary>
         public string Text
         {
@@ -68,13 +72,14 @@
                     {
                         // always use english decimal format
                         if (double.TryParse(testValue, System.Globalization.NumberStyles.Float, I18n.InvariantCulture, 
-                            out double viewValue))
+                            out double viewValue) || TryEvaluateArithmetic(testValue, out viewValue))
                         {
                            dacc.ViewValue = viewValue;
                         }
                         else
                         {
-                            // A parse failure leaves the aggregator untouched. ParseError is
+                            // A parse failure leaves the aggregator untouched, and so does
+                            // arithmetic without a finite result, such as "1/0". ParseError is
                             // static, so it is shared by every BasePropertyViewModel, and it may
                             // be unset.
                             ParseError?.Invoke("Could not parse \"" + value + "\" as a double.");
@@ -85,7 +90,8 @@
                         OnPropertyChanged(nameof(AllSelectedEqual));
                     }
                     // Text is raised even when nothing changed, so the box redraws with the
-                    // getter's formatted value instead of the raw typed text.
+                    // getter's formatted value instead of the raw typed text. For example,
+                    // typing "1920/2" leaves "960" in the box.
                     OnPropertyChanged(nameof(Text));
                 }
             }
@@ -138,5 +144,92 @@
             }
             base.UpdateView();
         }
+
+        /// <summary>
+        /// Evaluates numbers joined by +, -, * and /. Multiplication and division bind
+        /// tighter than addition and subtraction. Parentheses are not supported.
+        /// </summary>
+        /// <returns>true if the whole text is valid and its result is finite</returns>
+        private static bool TryEvaluateArithmetic(string text, out double result)
+        {
+            result = 0;
+            var position = 0;
+            if (!TryReadNumber(text, ref position, out double term))
+            {
+                return false;
+            }
+
+            // The total holds the finished terms. The current term stays apart from it, because
+            // a following * or / applies to that term only.
+            double total = 0;
+            while (position < text.Length)
+            {
+                var symbol = text[position++];
+                if (!TryReadNumber(text, ref position, out double operand))
+                {
+                    return false;
+                }
+                switch (symbol)
+                {
+                    case '*':
+                        term *= operand;
+                        break;
+                    case '/':
+                        term /= operand;
+                        break;
+                    case '+':
+                        total += term;
+                        term = operand;
+                        break;
+                    case '-':
+                        total += term;
+                        term = -operand;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            result = total + term;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Reads one number, with its optional sign and exponent, and moves the position
+        /// past it and any whitespace around it.
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int position, out double number)
+        {
+            var start = SkipWhiteSpace(text, position);
+            var end = SkipSignedDigits(text, start);
+            if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                end = SkipSignedDigits(text, end + 1);
+            }
+            position = SkipWhiteSpace(text, end);
+            return double.TryParse(text.Substring(start, end - start),
+                System.Globalization.NumberStyles.Float, I18n.InvariantCulture, out number);
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static int SkipSignedDigits(string text, int position)
+        {
+            if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+            {
+                position++;
+            }
+            while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+            {
+                position++;
+            }
+            return position;
+        }
     }
 }
